Callers that expect a particular kind of WS-Trust message must call ReadWsTrustMessage and cast the result with `as`. If the payload is the other kind, for example a response where a request was expected, the serializer reads the whole element and the caller gets null instead of a clear error. The probe has the same gap: it only says whether any of the four serializers accepts the node.

The protocol serializer should let callers check for, and read, exactly a request or exactly a response. Version reporting must stay the same, and a mismatched element should raise the same unreadable-element error as today.

The class holds four serializers. There is a Feb 2005 request/response pair and a pair in the 1.3 slot, which the two shorter constructors fill with the 1.4 serializers. ReadWsTrustMessage probes them in a fixed order: 2005 request, 2005 response, 1.3 request, 1.3 response. The first serializer whose CanRead is true reads the element, and version is set in the same branch. The declared result is WSTrustMessage, so any caller that needs a RequestSecurityToken or a RequestSecurityTokenResponse has to cast afterwards. The payload binding does exactly that with `as RequestSecurityToken` and `as RequestSecurityTokenResponse`.

This is weak because the cast happens after the read. Take a reader positioned on a WS-Trust 1.3 RequestSecurityTokenResponse when the caller expects a request. Today the first two probes fail and the 1.3 request probe fails. The 1.3 response probe matches and reads the whole response, and version comes back as WSTrust13. Then `as RequestSecurityToken` turns the result into null. The element is consumed, the caller holds a null with no hint of what went wrong, and the only diagnostic is whatever null check the caller remembers to write.

CanReadWsTrustMesage has the same gap on the probing side. It ORs all four probes, so it answers "is this any WS-Trust message". It cannot answer "is this a request I can read", which is what a caller needs before choosing a path.

I want two typed probes and two typed reads. CanReadRequestSecurityToken consults only trust2005RequestSerializer and trust13RequestSerializer. ReadRequestSecurityToken reads through whichever of those two accepts the node first, sets version in the same branch, and returns a RequestSecurityToken without a cast. The response pair does the same with trust2005ResponseSerializer and trust13ResponseSerializer. When neither serializer of the wanted kind accepts the node, the typed read throws. It uses the same WSTrustSerializationException built from SR.ID2010Format(reader.Value, reader.NamespaceURI) that ReadWsTrustMessage throws when nothing matches. A mismatched kind is then reported the same way as an unknown element, before any serializer reads from the reader.

With the new lines, the example above goes as follows. ReadRequestSecurityToken probes the 2005 request serializer and then the 1.3-slot request serializer, and both say no. No ReadXml runs. The method throws the ID2010 error carrying the reader's current Value and NamespaceURI. Because only CanRead calls happen first, the reader is probably still on the response element, so a caller that catches the error can still fall back. That holds as long as the CanRead implementations only inspect the node, which I believe they do but still have to check.

A second example is a reader on a Feb 2005 RequestSecurityToken. ReadWsTrustMessage returns it with version WSTrustFeb2005. ReadRequestSecurityToken matches the 2005 request serializer on its first probe, so it returns the same object with the same version. A 1.4 request read through the 1.3 slot comes back as WSTrust13 from both methods, because the typed read sets the same TrustVersion value in the same slot. The header already explains that mapping, and nothing about it changes.

I deliberately leave ReadWsTrustMessage alone rather than rebuilding it on top of the typed reads. Calling "try request, then try response" would change the probe order to 2005 request, 1.3 request, 2005 response, 1.3 response. The field comment says the 1.3 pair may hold any request and response serializer, not only 1.3 ones. So an injected serializer could accept elements that overlap with another slot, and the first-match order is the behaviour callers actually get today. Keeping the four-branch chain as written preserves that order exactly. The typed methods keep the same relative order within their kind: 2005 before the 1.3 slot.

A generic method parameterised on the message type is tempting, but it does not fit the code. WSTrustRequestSerializer and WSTrustResponseSerializer are separate base types. Their ReadXml methods return RequestSecurityToken and RequestSecurityTokenResponse respectively. A generic path would need a cast or a type switch, which is exactly what I want callers to stop doing. Two small explicit methods per kind mirror the structure of ReadWsTrustMessage and keep each branch readable.

The error construction now appears in three methods. I move the creation of the WSTrustSerializationException into one private static helper that takes the reader. Each call site still writes `throw DiagnosticTools.ExceptionUtil.ThrowHelperError(...)` around it, so the diagnostic path and the message text stay identical. The helper only builds the exception. It does not call ThrowHelperError itself, because I want the throw statement to stay visible at each site. That also keeps the compiler's view of the out parameter simple: version is never assigned on the throwing path, and the method exits by throwing, exactly as the existing comment says.

All new public methods are virtual, like the existing public methods, so a subclass can still override probing or reading per kind. Each starts with the same Contract.Requires null check on the reader that the other methods use. The typed reads all read through this.serializationContext, so a context passed to the one-argument constructor is honoured by the typed reads as well. One example is the context built from handlers in the artifact storage.

Existing callers do not change. The constructors, CanReadWsTrustMesage, ReadWsTrustMessage and WriteWsTrustMessage keep their signatures, their probe order and their error texts, and the write side still dispatches on the exact runtime type. The binding's `as` casts and the artifact storage's CanRead/Read pairing keep working. They can move to the typed methods later, but that is a separate step. I also extend the file's header comment so it describes the typed entry points and their probe order alongside the existing description of reading and writing.

Tests should pin down several things. ReadRequestSecurityToken on a Feb 2005 request returns the request with version WSTrustFeb2005. On a 1.3 or 1.4 request it returns version WSTrust13. On any response it throws WSTrustSerializationException, and CanReadRequestSecurityToken is false for that same reader. The mirror cases apply to the response methods. One case should check that after a failed typed read the reader can still be read by ReadWsTrustMessage. Another should confirm that the no-match error from ReadWsTrustMessage carries the same text as before, since its construction now goes through the shared helper.

A last edge case is a reader that is not positioned on an element at all, such as a leading whitespace or declaration node. The typed probes behave like CanReadWsTrustMesage here: they report false and the typed reads throw the ID2010 error. Any repositioning, such as moving to content first, stays the caller's job, as it is today.

@@ -4,7 +4,10 @@
  * for a 1.3 slot, which the two shorter constructors fill with the 1.4 serializers, so 1.4
  * extensions are read while the message is reported as WSTrust13. Reading probes the four
  * serializers in a fixed order; writing chooses by the message's exact runtime type and the
- * requested version.
+ * requested version. Callers that expect one kind of message can probe and read through the
+ * typed request and response methods, which consult only the two serializers of that kind, Feb
+ * 2005 before the 1.3 slot, and fail with the same unreadable-element error when the reader holds
+ * the other kind.
  */
 namespace Solmeren.IdentityModel.Protocols.WSTrust
 {
@@ -96,6 +99,28 @@
             return this.trust2005RequestSerializer.CanRead(reader) || this.trust2005ResponseSerializer.CanRead(reader) || this.trust13RequestSerializer.CanRead(reader) || this.trust13ResponseSerializer.CanRead(reader);
         }
 
+        /// <summary>
+        /// Runs only the two request probes, Feb 2005 before the 1.3 slot, so a true result means
+        /// ReadRequestSecurityToken finds a serializer, as long as the reader has not moved in
+        /// between.
+        /// </summary>
+        public virtual bool CanReadRequestSecurityToken(XmlReader reader)
+        {
+            Contract.Requires<ArgumentNullException>(reader != null, "reader");
+            return this.trust2005RequestSerializer.CanRead(reader) || this.trust13RequestSerializer.CanRead(reader);
+        }
+
+        /// <summary>
+        /// Runs only the two response probes, Feb 2005 before the 1.3 slot, so a true result means
+        /// ReadRequestSecurityTokenResponse finds a serializer, as long as the reader has not moved
+        /// in between.
+        /// </summary>
+        public virtual bool CanReadRequestSecurityTokenResponse(XmlReader reader)
+        {
+            Contract.Requires<ArgumentNullException>(reader != null, "reader");
+            return this.trust2005ResponseSerializer.CanRead(reader) || this.trust13ResponseSerializer.CanRead(reader);
+        }
+
         public virtual WSTrustMessage ReadWsTrustMessage(XmlReader reader, out TrustVersion version)
         {
             Contract.Requires<ArgumentNullException>(reader != null, "reader");
@@ -127,10 +152,66 @@
                 // No serializer matched, so the error is built from the reader's current Value and
                 // NamespaceURI, and version is never assigned because the method exits by
                 // throwing.
-                throw DiagnosticTools.ExceptionUtil.ThrowHelperError(new WSTrustSerializationException(SR.ID2010Format(reader.Value, reader.NamespaceURI)));
+                throw DiagnosticTools.ExceptionUtil.ThrowHelperError(CreateUnreadableMessageException(reader));
             }
 
             return message;
+        }
+
+        /// <summary>
+        /// Reads a request only: the Feb 2005 request serializer is probed before the 1.3-slot
+        /// request serializer, and version is set in the same branch as the read. A response or any
+        /// other element is not read and raises the same error as ReadWsTrustMessage.
+        /// </summary>
+        public virtual RequestSecurityToken ReadRequestSecurityToken(XmlReader reader, out TrustVersion version)
+        {
+            Contract.Requires<ArgumentNullException>(reader != null, "reader");
+            RequestSecurityToken request;
+            if (this.trust2005RequestSerializer.CanRead(reader))
+            {
+                version = TrustVersion.WSTrustFeb2005;
+                request = this.trust2005RequestSerializer.ReadXml(reader, this.serializationContext);
+            }
+            else if (this.trust13RequestSerializer.CanRead(reader))
+            {
+                version = TrustVersion.WSTrust13;
+                request = this.trust13RequestSerializer.ReadXml(reader, this.serializationContext);
+            }
+            else
+            {
+                // Only CanRead has run, so the element is left for the caller to read another way.
+                throw DiagnosticTools.ExceptionUtil.ThrowHelperError(CreateUnreadableMessageException(reader));
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Reads a response only: the Feb 2005 response serializer is probed before the 1.3-slot
+        /// response serializer, and version is set in the same branch as the read. A request or any
+        /// other element is not read and raises the same error as ReadWsTrustMessage.
+        /// </summary>
+        public virtual RequestSecurityTokenResponse ReadRequestSecurityTokenResponse(XmlReader reader, out TrustVersion version)
+        {
+            Contract.Requires<ArgumentNullException>(reader != null, "reader");
+            RequestSecurityTokenResponse response;
+            if (this.trust2005ResponseSerializer.CanRead(reader))
+            {
+                version = TrustVersion.WSTrustFeb2005;
+                response = this.trust2005ResponseSerializer.ReadXml(reader, this.serializationContext);
+            }
+            else if (this.trust13ResponseSerializer.CanRead(reader))
+            {
+                version = TrustVersion.WSTrust13;
+                response = this.trust13ResponseSerializer.ReadXml(reader, this.serializationContext);
+            }
+            else
+            {
+                // Only CanRead has run, so the element is left for the caller to read another way.
+                throw DiagnosticTools.ExceptionUtil.ThrowHelperError(CreateUnreadableMessageException(reader));
+            }
+
+            return response;
         }
 
         public virtual void WriteWsTrustMessage(XmlWriter writer, WSTrustMessage message, TrustVersion version)
@@ -170,5 +251,14 @@
                 throw DiagnosticTools.ExceptionUtil.ThrowHelperError(new InvalidOperationException(SR.ID2002Format(messageType.FullName)));
             }
         }
+
+        /// <summary>
+        /// Builds the error for a node that no probed serializer accepts; the text is made from the
+        /// reader's current Value and NamespaceURI. The caller throws it through ThrowHelperError.
+        /// </summary>
+        private static WSTrustSerializationException CreateUnreadableMessageException(XmlReader reader)
+        {
+            return new WSTrustSerializationException(SR.ID2010Format(reader.Value, reader.NamespaceURI));
+        }
     }
 }
